When code plugged into the panel misbehaves, its commands fail obscurely or stop halfway. A child grid generator that returns null, or a null put into GridControls, ends in a bare NullReferenceException, and a generator that returns an already hosted grid retitles it and adds it twice. Renaming an untitled grid, or one whose rename handler throws, leaves the new title behind with the error; a handler's null NewTitle is accepted. Remove reports success for an active grid the panel does not hold. Give clear errors, keep titles consistent on failure, and offer Remove only for held grids.

The panel lets outside code take part in its commands in several ways: a generator supplies new grids, a name provider supplies titles, and routed event handlers can alter or cancel what happens. The present lines trust all of these to behave. When one does not, the result is either an exception that says nothing about the culprit or a panel whose state no longer matches what it told its listeners. I want each such failure to name its cause, and where the command has already changed something, to take it back.

The generator is the plainest case. CreateChildGridControl calls ChildGridControlGenerator and assigns Title to the result on the next line. If the delegate returns null, that assignment throws a NullReferenceException from inside the panel. The developer sees a stack trace through the panel's private method and has to work out that their own delegate was at fault.

The other generator mistake is quieter. A delegate that keeps one grid in a field and returns it on each call looks right the first time. Take a hosted grid titled "Sheet1" and an add that asks for "Sheet2": today the same instance has its title overwritten with "Sheet2" and is handed back to be added again. The tab for "Sheet1" is now mislabelled and one grid is listed twice. With the new lines the Contains check runs before Title is touched, so the command stops with a message naming both titles, and "Sheet1" keeps its name.

I choose InvalidOperationException for both, because no argument is wrong; the panel has been configured with a delegate that breaks its contract. Falling back to a plain GridControl when the delegate returns null is tempting, since that is what happens with no delegate at all, but it would hide the mistake and give the user a grid without whatever setup the generator was meant to provide. I also state the contract in the property's remarks, where someone writing a generator will look.

Rename needs more care because it changes state before it can fail. RenameCurrentGridCommand_Executed captures the old title, sets gridControl.Title to the new name and only then calls OnGridControlRenamed. That method rejects a null oldTitle with an ArgumentNullException. So for a grid whose Title is null and a provider that answers "Budget", the present code leaves the grid titled "Budget", throws, and never raises the renamed event. The user sees a rename that both worked and failed.

For that case I pass an empty string when the captured title is null. The alternative is to relax the guard in OnGridControlRenamed and let null flow into the event arguments, but the method is virtual and handlers read the old title, so code that relies on non-null there could start failing. The arguments type may also refuse null itself, which I would have to check. An empty string already passes the guards. The one visible consequence is that cancelling the rename of an untitled grid leaves its title empty rather than null, which I accept and record in a comment.

A handler that throws is the same half-finished state by another route. Say the grid is "Sheet1", the provider returns "Budget", and a GridControlRenamed handler throws. Today the exception leaves the command with the title at "Budget", although the old-title branch for cancellation never ran. With a catch around OnGridControlRenamed, the title goes back to "Sheet1" and the same exception is rethrown with a bare throw, so its type, message and stack survive. For the untitled grid the catch puts back the captured null, not the empty string.

I put that catch in the command handler and not around RaiseEvent. The command is what applies the new title early, so it should be the one to undo it, and from there it also covers an override of OnGridControlRenamed that throws before or after calling the base. Applying the title only after the event would avoid the rollback, but the comment there makes a point of handlers already seeing the new name, and I do not want to change what they read.

The last rename gap is NewTitle. Handlers may replace it, and the present code copies args.NewTitle to the grid whatever it holds, so null wipes the title, even though the method insists that the titles it is given are non-null. I make an uncancelled null an InvalidOperationException that points to Cancel as the way to keep the old title. The command's catch then restores the title. If some handler also sets Cancel, cancellation still wins and no exception is raised. An empty NewTitle stays accepted, since the existing guards accept empty titles too.

GridControls is a public collection, so a null can reach it directly. The change handler then calls SetBinding on the null entry and fails with a NullReferenceException. I check each entry first and throw an InvalidOperationException giving the index, counted from e.NewStartingIndex, so adding null to a panel with two grids reports index 2. The entry is already in the collection by then. I do not try to remove it from inside the notification, because ObservableCollection forbids changes during its own event when it has more than one subscriber, and the tab helper is probably one. The message therefore says that the entry has to be taken out.

Remove has the opposite fault: it reports success when nothing happened. ActiveGridControl is settable from outside, so it can hold a grid that is not in GridControls. In that case the Remove call finds nothing, its result is ignored, and OnGridControlRemovedManually runs anyway. Listeners that release data on that event would act on a removal that never took place.

I settle this in RemoveCurrentGridCommand_CanExecute by also requiring that the active grid is in GridControls. WPF's CommandBinding consults CanExecute before it runs the executed handler, so the false report cannot be reached that way, and the menu item shows as disabled, which is kinder than an exception on a click. The new condition sits before OnCommandExecuting, so CommandExecuting is not raised for a removal that cannot happen. I do not test the result of Remove instead, because a GridControlRemovingManually handler may take the grid out itself, and then the removed event is still right.

Ordinary use should not notice any of this. The example program adds two fresh, titled grids, and the tab helper sets the active grid from its tab items' content, which is normally a grid from the collection. Generators that return a new grid each time, and handlers that set a proper NewTitle or Cancel, follow the same path as before. The exception types for null entries and null generator results do change, but code that catches NullReferenceException from here is unlikely.

Tests should pin the state as well as the exception. A null generator should give InvalidOperationException with GridControls and ActiveGridControl unchanged, and a repeating one should leave "Sheet1" titled "Sheet1" with a count of one. A throwing rename handler should surface its own exception instance and restore the title; an untitled grid should rename to "Budget" with an empty old title reported; a null NewTitle should fail and restore. Finally, RemoveCurrentGridCommand should be disabled for an active grid outside the collection and enabled once that grid is added.

@@ -340,6 +340,9 @@
         /// </summary>
         /// <remarks>
         /// If the value is null, the <see cref="GridControl"/> class will be used.
+        /// The generator must return a new, non-null grid on every call. If it returns null or a
+        /// grid that is already in <see cref="GridControls"/>, the add or clone command throws an
+        /// <see cref="InvalidOperationException"/> and adds nothing to the panel.
         /// </remarks>
         /// <value>The child grid control generator.</value>
         public Func<GridControl> ChildGridControlGenerator
@@ -636,12 +639,20 @@
         /// <summary>
         /// Called on grid renamed.
         /// </summary>
+        /// <remarks>
+        /// The rename command has already applied the new title when it calls this method. If the
+        /// method throws, the command puts the old title back and lets the exception through.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A handler set the new title to null without cancelling the rename.
+        /// </exception>
         protected virtual void OnGridControlRenamed(
             string oldTitle,
             string newTitle,
             GridControl GridControl)
         {
-            // Both titles must be non-null; an empty string passes these checks.
+            // Both titles must be non-null; an empty string passes these checks. The rename
+            // command passes an empty old title for a grid that had none.
             if (oldTitle == null)
             {
                 throw new ArgumentNullException("oldTitle");
@@ -670,10 +681,22 @@
             // sets Cancel, the grid returns to "Sheet1".
             RaiseEvent(args);
 
-            // Handlers may replace NewTitle. The grid ends up with args.NewTitle unless a handler
-            // cancels, in which case it gets its old title back.
+            // Handlers may replace NewTitle, though not with null. The grid ends up with
+            // args.NewTitle unless a handler cancels, in which case it gets its old title back
+            // and NewTitle is not looked at.
             if (!args.Cancel)
             {
+                if (args.NewTitle == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "A GridControlRenamed handler set NewTitle to null while the grid "
+                            + "\"{0}\" was being renamed to \"{1}\". "
+                            + "Set Cancel to keep the old title.",
+                            oldTitle,
+                            newTitle));
+                }
+
                 GridControl.Title = args.NewTitle;
             }
             else
@@ -734,6 +757,13 @@
         /// </summary>
         private INameProvider _defaultNameProvider;
 
+        /// <summary>
+        /// Creates the grid for the add and clone commands, either with the custom generator or as
+        /// a plain GridControl.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The custom generator returned null or a grid that the panel already holds.
+        /// </exception>
         private GridControl CreateChildGridControl(string title)
         {
             // A custom factory can return GridControl subclasses. Its result only gets Title
@@ -741,6 +771,29 @@
             if (ChildGridControlGenerator != null)
             {
                 GridControl gridControl = ChildGridControlGenerator();
+
+                // Both checks run before Title is assigned, so a faulty generator cannot rename a
+                // grid that is already shown in another tab.
+                if (gridControl == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "ChildGridControlGenerator returned null when asked for the grid "
+                            + "\"{0}\". The generator must return a new grid on every call.",
+                            title));
+                }
+
+                if (this.GridControls.Contains(gridControl))
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "ChildGridControlGenerator returned the grid \"{0}\", which is already "
+                            + "in GridControls, when asked for the grid \"{1}\". "
+                            + "The generator must return a new grid on every call.",
+                            gridControl.Title,
+                            title));
+                }
+
                 gridControl.Title = title;
                 return gridControl;
             }
@@ -782,8 +835,24 @@
             // follow automatically.
             if (e.NewItems != null)
             {
+                int index = e.NewStartingIndex;
                 foreach (GridControl gridControl in e.NewItems)
                 {
+                    // The entry is already in the collection at this point, and the collection may
+                    // not be changed from inside its own notification, so the message tells the
+                    // caller where to find it.
+                    if (gridControl == null)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(
+                                "GridControls received a null entry at index {0}. "
+                                + "The panel can only host GridControl instances; "
+                                + "remove the entry from the collection.",
+                                index));
+                    }
+
+                    index++;
+
                     gridControl.SetBinding(
                         GridControl.ZoomFactorProperty,
                         new Binding()
@@ -858,8 +927,9 @@
         {
             GridControlPanel panel = sender as GridControlPanel;
             GridControl gridControl = panel.ActiveGridControl;
-            // The old title is captured first because Title is overwritten a few lines below, and
-            // OnGridControlRenamed needs the old value to restore it on cancel.
+            // The old title is captured first because Title is overwritten a few lines below. It
+            // is needed to restore the grid when a handler cancels and when the rename fails. It
+            // is null for a grid that was never given a title.
             string oldtitle = gridControl.Title;
             string name = panel.ResolvedNameProvider.GenerateNewNameForRenaming(gridControl.Title);
             if (!String.IsNullOrEmpty(name))
@@ -867,7 +937,20 @@
                 // The new title is applied before handlers run, so during GridControlRenamed any
                 // code reading GridControl.Title already sees the new name.
                 gridControl.Title = name;
-                panel.OnGridControlRenamed(oldtitle, name, gridControl);
+
+                try
+                {
+                    // OnGridControlRenamed does not accept a null title, so an untitled grid is
+                    // reported with an empty one. Cancelling its rename leaves the title empty.
+                    panel.OnGridControlRenamed(oldtitle ?? String.Empty, name, gridControl);
+                }
+                catch
+                {
+                    // A handler or an override failed, so the rename did not complete. The grid
+                    // must not keep the new title, and the caller still gets the original error.
+                    gridControl.Title = oldtitle;
+                    throw;
+                }
             }
         }
 
@@ -890,7 +973,9 @@
             if (panel.OnGridControlRemoving(gridControl))
             {
                 // Removing from the ObservableCollection raises CollectionChanged with NewItems
-                // null, so GridControls_CollectionChanged does nothing for this grid.
+                // null, so GridControls_CollectionChanged does nothing for this grid. CanExecute
+                // has made sure that the panel held the grid, so if Remove finds nothing here, a
+                // removing handler took the grid out itself and the removed event is still due.
                 panel.GridControls.Remove(gridControl);
                 panel.OnGridControlRemovedManually(gridControl);
             }
@@ -899,9 +984,12 @@
         private static void RemoveCurrentGridCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             GridControlPanel panel = sender as GridControlPanel;
-            // Uses the same gate as Clone and Rename: with no active grid the && stops early, so
-            // Remove is disabled and no CommandExecuting event is raised for it.
+            // Like Clone and Rename, Remove needs an active grid. ActiveGridControl can also be
+            // set to a grid that the panel does not hold; there is nothing to remove then, and
+            // running the command would report a removal that never happened. In both cases the
+            // && stops early, so Remove is disabled and no CommandExecuting event is raised.
             e.CanExecute = panel.ActiveGridControl != null
+                && panel.GridControls.Contains(panel.ActiveGridControl)
                 && panel.OnCommandExecuting(RemoveCurrentGridCommand);
         }
 
